In automatic battle, the player side pauses for a fixed 0.8 seconds after each action starts. Nothing can change or interrupt that pause. Someone who switches to manual play just after a member acts still has to sit it out before they can choose anything, which makes the switch feel ignored. Other battle code also has no way to run automatic play at a quicker or slower pace.

Make the length of the pause adjustable, with 0.8 seconds as the default, and end the pause as soon as the player switches to manual. Manual play must still have no pause.

SkillAction starts the attacker's action and then, when _autoBattle is set, yields a WaitForSeconds of 0.8. The same wait stands in both branches of the IsAction test, and the only real difference between the branches is the background effect. Once Unity has that wait it runs to its end. The coroutine looks at no flag in the meantime, so turning autoBattle off during the pause has no effect until the full 0.8 seconds are gone. The number is a literal as well, so no other code can set a different pace.

That sits badly with what the comment on _autoBattle promises, namely that a mode change mid-turn applies from the next frame. The pause after an action is a moment when a player is quite likely to take over, because they have just seen what automatic play chose. AutoBattleDelay already has the right shape for this: it counts up to 0.8 frame by frame. But SkillAction does not use it, and its loop only checks the time. The mode is tested once, before the loop, and through the static copy.

I therefore give AutoBattleDelay the whole job of pausing and have SkillAction yield to it. Its loop checks autoBattle itself and not _autoBattle, because the copy is not refreshed while the pause runs. I could refresh the copy inside the loop, but CActor reads PlayerGroup._autoBattle too, and changing it while an action is under way might alter how that action plays out. Reading the live value and leaving the copy alone avoids that question, and the next loop pass refreshes it anyway, according to the field's own comment.

The length becomes a public static field beside _autoBattle, initialised to 0.8f. A static fits here because the battle classes, such as DungeonBattle and CrusadeBattle, create the group with AddComponent, so a per-instance setting would have to be applied again to each new group. The price is that a changed value carries over to later battles until someone sets it back, and the field's comment should say so. The loop reads the field on every frame, so lowering it during a pause works at once too.

The shape of the loop matters at the low end. WaitForSeconds always hands control back to Unity, so today two automatic actions never start in the same frame. With a length of zero, a loop that tests its condition first would not yield at all, and automatic picks could probably run one after another inside a single frame. I use a do/while that yields once before testing, so zero or a negative value means a one-frame gap. Adding Time.deltaTime after the yield also means only time that has passed since the pause began is counted. Like WaitForSeconds, it follows the scaled clock, so a game paused through the time scale stays paused.

Take frames of 0.25 seconds and the default length. With automatic play left on, the count goes 0.25, 0.5, 0.75, 1.0, and the pause ends on the fourth frame, the first one past 0.8, which is also when the present wait should end. If the player switches to manual just after the first of those frames, the present code still holds on until the fourth, while the new loop ends on the second. With the length set to 0.4, the pause ends on the second frame without any switch.

In manual mode SkillAction keeps its test of _autoBattle and finishes without waiting. The background effect stays tied to IsAction and still comes before TurnOnActionStart, so folding the branches together changes no order. A player who goes from manual to automatic after choosing gets no pause for that action, exactly as now, because the copy is still false at that point.

A test should pin down four things: the default pause lasts about 0.8 seconds, turning automatic play off partway ends it by the next frame, a shorter length is honoured, and a zero length still leaves one frame between actions. It should also confirm that a manual action adds no wait. Any test that changes the length has to restore it, since the value is shared.

@@ -4,7 +4,8 @@
  * each pass, WaitForTargets polls until an attacker, skill and target are fixed, the attacker
  * starts its attack, and SkillAction runs. Manual selection keeps its progress in tReady, bReady
  * and targetMembers, along with the static ReadyTargetAlly and SelectedSlot. A timeout is recorded
- * as a loss before On_EndAttack starts.
+ * as a loss before On_EndAttack starts. In automatic mode SkillAction pauses for AutoActionDelay
+ * after the action starts, and switching to manual mode cuts that pause short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
   /// mid-turn applies from the next frame.
   /// </summary>
   public static bool _autoBattle = false;
+
+  /// <summary>
+  /// Seconds automatic mode pauses after an action starts. Zero or less leaves a single frame
+  /// between actions. The value is shared, so it stays set for later battles.
+  /// </summary>
+  public static float AutoActionDelay = 0.8f;
 
   private DungeonPanel dungeonPanel;
 
@@ -438,33 +445,29 @@
     if (_useSkill.IsAction) {
       // background
       BackgroundEffect.EffectOnce(_attacker, 0.15f);
-
-      _attacker.TurnOnActionStart();
-
-      // Only automatic mode waits 0.8 seconds after the action starts; in manual mode the
-      // coroutine ends at once.
-      if (_autoBattle) {
-        yield return new WaitForSeconds(0.8f);
-      }
-    } else {
-      _attacker.TurnOnActionStart();
-
-      if (_autoBattle) {
-        yield return new WaitForSeconds(0.8f);
-      }
-    }
-  }
-
+    }
+
+    _attacker.TurnOnActionStart();
+
+    // Only automatic mode pauses after the action starts; in manual mode the coroutine ends at
+    // once.
+    if (_autoBattle) {
+      yield return StartCoroutine(AutoBattleDelay());
+    }
+  }
+
+  /// <summary>
+  /// Pauses for AutoActionDelay seconds, or until the player switches to manual mode. autoBattle is
+  /// read directly because _autoBattle is not refreshed during the pause. At least one frame always
+  /// passes, so two automatic actions never start in the same frame.
+  /// </summary>
   private IEnumerator AutoBattleDelay()
   {
     float t = 0f;
-    float d = 0.8f;
-
-    if (_autoBattle) {
-      while (t < d) {
-        t += Time.deltaTime;
-        yield return null;
-      }
-    }
+
+    do {
+      yield return null;
+      t += Time.deltaTime;
+    } while (autoBattle && t < AutoActionDelay);
   }
 }
